After a requirement link is saved, the result record cannot say whether the link succeeded. The plan record can, so callers must compare the result's code themselves and copy plan fields across by hand. Give the result the same success answer, which will also appear in its printed form. Provide ready ways to build it from a plan, reporting a change only if it was saved, and from a failure code. On both records the compiler should know the test case and chapter are present on success. Building a failure with the success code should raise an ArgumentException. Existing construction must keep working.

The two records describe the same link at two moments, but only one of them explains itself. The plan has IsSuccess and a Failed factory, while the comment on the result's Code property openly says that it has neither and that callers set Code directly. So the definition of success lives in the plan and has to be repeated by whoever handles a result.

That repetition already happens. The AI project action checks plan.IsSuccess for the plan, yet for the result it compares result.Code with TestLibraryRequirementLinkCode.Success, while this code spells the success value Succeeded. Those two names are probably equivalent, which should be checked where the enum is declared. Either way, a caller shouldn't need to know which name to use. An IsSuccess on the result, with the same expression as the plan's, settles it in one place for each record.

The second gap is nullability. TestCase and RequirementChapter are nullable on both records, and the plan's comment tells readers to touch them only when IsSuccess is true. That rule is prose, so the compiler can't help: after a successful check it still considers both possibly null. MemberNotNullWhen from System.Diagnostics.CodeAnalysis states exactly this rule in a form that flow analysis understands. I put it on IsSuccess in both records, and the expression itself stays as it is, derived from Code alone.

Once the compiler relies on that promise, the factories must not break it. Today TestLibraryRequirementLinkPlan.Failed(TestLibraryRequirementLinkCode.Succeeded) returns a plan with both references null, IsChanged false and ImpactCount 0, and its IsSuccess is true. With the attribute alone, the compiler would then wave through a null dereference. I make Failed reject that one code with an ArgumentException naming the code parameter. Every other code behaves as before; the service passes values such as RequirementsDisabled and RequirementChapterNotFound, so it is unaffected.

For building results, the service currently copies the plan field by field, and in one path passes plan.Code, plan.TestCase, plan.RequirementChapter, a literal false and plan.ImpactCount. That false matters: a result should claim a change only when something was stored. A factory that simply copied the plan would lose this, so FromPlan takes an isSaved argument and sets IsChanged to isSaved && plan.IsChanged. Take a plan with Succeeded, IsChanged true and ImpactCount 3. With isSaved false the result has IsChanged false and ImpactCount 3, the same as that hand-written construction; with isSaved true it has IsChanged true and ImpactCount 3. An unchanged plan gives IsChanged false in both cases.

A plan that already failed passes through FromPlan without special treatment. For RequirementsDisabled, the plan's Failed gives null references, false and 0, and the result carries the same five values with IsSuccess false. A separate Failed on the result covers a failure that only shows up after validation, when the plan itself succeeded and copying it would be wrong. It has the same shape and the same refusal of the success code as the plan's version.

I considered pulling the shared fields into a common base record, since the two types hold the same data. That would change the inheritance of both public types and move the properties to another type, which is a lot of disturbance for one predicate and two factories. It also sits less comfortably with MemberNotNullWhen, which is clearest when the named members are declared beside the property. Keeping the records separate leaves their construction untouched for existing callers.

Some effects remain worth knowing. The constructors stay public, so someone can still build a success with null references by hand; tightening that would risk breaking existing construction, so the guarantee rests on the factories and on callers using them. Because records print their public properties, the result's ToString now includes IsSuccess, and a serializer that writes every readable property would include it as well. Equality is unaffected, since IsSuccess is computed and stores nothing. The comments claiming that only the plan has factories become false and need rewording, and I import System explicitly for ArgumentException instead of assuming it is available implicitly.

Tests should pin down FromPlan for a changed plan with isSaved true and false, for an unchanged plan and for a failed one, checking all five fields each time. They should also confirm that Failed on either record throws for Succeeded, and that for RequirementsDisabled it yields null references, no change, zero impact and IsSuccess false. A null-safe read of TestCase after an IsSuccess check, compiled with nullable warnings enabled, would cover the attribute.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of linking a test case to a requirement chapter in two immutable records. The
  * plan record carries the validation outcome and computed impact before saving, and the result
- * record carries the same fields for the response after saving. The plan's factories fix its
- * shape: Succeeded fills every field, while Failed clears the references.
+ * record carries the same fields for the response after saving. The factories fix the shape of
+ * both: a success fills every field, while Failed clears the references and refuses Succeeded.
  */
+using System;
+using System.Diagnostics.CodeAnalysis;
 using SybeNix.Runtime.Code.BusinessLogic.Requirements.Models;
 using SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases;
 
@@ -30,9 +32,10 @@
     public int ImpactCount { get; init; } = ImpactCount;
 
     /// <summary>
-    /// Derived from Code alone; read TestCase and RequirementChapter only when this is true,
-    /// because Failed leaves both null.
+    /// Derived from Code alone. When this is true the compiler treats TestCase and
+    /// RequirementChapter as not null; read them only then, because Failed leaves both null.
     /// </summary>
+    [MemberNotNullWhen(true, nameof(TestCase), nameof(RequirementChapter))]
     public bool IsSuccess => Code == TestLibraryRequirementLinkCode.Succeeded;
 
     public static TestLibraryRequirementLinkPlan Succeeded(
@@ -51,6 +54,11 @@
 
     public static TestLibraryRequirementLinkPlan Failed(TestLibraryRequirementLinkCode code)
     {
+        if (code == TestLibraryRequirementLinkCode.Succeeded)
+        {
+            throw new ArgumentException("A failed plan cannot carry the success code.", nameof(code));
+        }
+
         // A failure reports no change and zero impact, whatever the failure code is.
         return new TestLibraryRequirementLinkPlan(code, null, null, false, 0);
     }
@@ -67,7 +75,7 @@
     int ImpactCount)
 {
     /// <summary>
-    /// Unlike the plan, this record has no IsSuccess or factories, so callers set Code directly.
+    /// FromPlan copies this from the plan, and Failed takes it from the caller.
     /// </summary>
     public TestLibraryRequirementLinkCode Code { get; init; } = Code;
 
@@ -78,4 +86,37 @@
     public bool IsChanged { get; init; } = IsChanged;
 
     public int ImpactCount { get; init; } = ImpactCount;
+
+    /// <summary>
+    /// Follows the same rule as the plan: TestCase and RequirementChapter are set when this is true.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(TestCase), nameof(RequirementChapter))]
+    public bool IsSuccess => Code == TestLibraryRequirementLinkCode.Succeeded;
+
+    /// <summary>
+    /// Carries the plan's outcome into the response. IsChanged stays false unless the change was
+    /// saved, so a planned change that was never stored is not reported as made.
+    /// </summary>
+    public static TestLibraryRequirementLinkResult FromPlan(TestLibraryRequirementLinkPlan plan, bool isSaved)
+    {
+        return new TestLibraryRequirementLinkResult(
+            plan.Code,
+            plan.TestCase,
+            plan.RequirementChapter,
+            isSaved && plan.IsChanged,
+            plan.ImpactCount);
+    }
+
+    /// <summary>
+    /// Reports a failure found after validation, when the plan itself had succeeded.
+    /// </summary>
+    public static TestLibraryRequirementLinkResult Failed(TestLibraryRequirementLinkCode code)
+    {
+        if (code == TestLibraryRequirementLinkCode.Succeeded)
+        {
+            throw new ArgumentException("A failed result cannot carry the success code.", nameof(code));
+        }
+
+        return new TestLibraryRequirementLinkResult(code, null, null, false, 0);
+    }
 }
